Several behaviours of the zone scanner are only half-pinned by the scan tests. The Providence page threshold is checked at three and six pages but never just below six. The "everywhere" zones are only checked with the body near them, and the returned index is ignored. Appending scans, outcome wording without the stage-count flag, the reroll stage number, the first scene tier, plain collections and a filled-in language string are not checked at all. I want these limits and paths covered, so a later change that breaks one of them fails a test.

The tests call ZoneScanner through a Host fixture and check each public entry point. Each check is sound, but several of them test only one side of a boundary or one branch of a choice, so a regression on the other side would pass. The test kind that fits is not a new feature in the scanner. It is more cases across the existing tests, each one a direct extension of what its test already states. I keep every existing assertion and only add to them or widen their loops.

Start with the page requirement. The body starts with one page and gains a second near the top of the first test, then a third before the ChampionRush/Providence pair. Today the test then adds three pages at once and expects both zones to count at six. That shows six is enough for Providence. It does not show that five is too few, so a threshold wrongly set to five would still pass. I split the single grant of three into a grant of two followed by a grant of one. At five pages the scan must still return a single zone, and at six it must return two. The count at six does not change, so the comment "six count both" stays true, and the following next-stage block still starts from the same state.

The huge and inverted zones test already checks that all four zones are reported as Everywhere and hold the body. It also declares an out variable, inside, and never reads it. Host.Scan probably passes a fresh list to ZoneScanner.Scan and hands back the returned index. If so, the first zone holding the body is the first entry, so inside should be 0, and the zone count should be exactly 4. The stronger claim of "whole stage" is that the answer does not depend on where the body is. So I move the body to (-50, 0, -50) and scan again. Another test already uses that point to leave zones of the default radius centred at the old position. All four zones must still be Everywhere, all must hold the body, and inside must still be 0. The inverted sphere and box sit at the origin with their default size. A point about seventy units away lies outside them, so it lies inside their inverted volume, and this holds even if PlayerInside is computed geometrically rather than forced true.

The index test builds a list with one existing entry and relies on Scan appending after it. Its comment says so. The second call, after the body moves away, returns -1, but the test never looks at what that call did to the list. If Scan appends, the list now holds seven entries: the original four flags followed by three false ones. I assert that sequence. This pins both the appending and the fact that a -1 result still records the zones it saw. I also add a fourth zone, a sphere at the body's new core position, and scan into a fresh list. Scan order follows creation order, as the existing tube, box, sphere expectations show. The tube and box no longer hold the body, since the -1 result proves that, and the first sphere sits at the old position. So the fresh list should read false, false, false, true and the returned index should be 3. This checks the index without any earlier entries offsetting it.

The outcome wording test sets doNotIncrementStageNumber to true on every zone and checks the expected keepsStageCount. Its own comment implies that the flag is what makes the non-artifact, non-reroll outcomes keep the stage count. The false side of the flag is never exercised. A scanner that ignored the flag and always reported true for those outcomes would pass. I wrap the body of the loop in an inner loop over true and false. A new zone is made for each pass, so a setup that nulls explicitScene or swaps collections still starts from a clean zone. The expected value becomes the tuple of wording and keeps && doNotIncrement. The wording must not depend on the flag, and keepsStageCount must be false whenever the flag is off. With the flag true this is exactly today's expectation. With it false, "Continues to the next stage" must come with false rather than true. I rewrite the comment inside the loop so it describes both passes.

The reroll wording is also tied to a single cleared-stage count. With two stages cleared the line reads "Reroll stage 3", which points to the count plus one. After the loop I set stageClearCount to 0, make a reroll zone and expect "Reroll stage 1" with keepsStageCount false. This separates "count plus one" from a constant and from other offsets that happen to match at two.

The candidates test covers the second tier at one and six cleared stages. Its comment says the second tier "still applies" at six. So the tier index is clamped to the last tier rather than wrapping, since wrapping would give the first tier at six. The first tier is never picked anywhere in the test. At zero cleared stages, clamping selects the first tier, which holds only Plains. The looped variant appeared at six but not at one, so at zero the candidate is plain Plains. The same list is reused, and the test already established that it is refilled, so the expected result is just Plains.

The candidates path for a zone that has only a plain scene collection is not covered either. The first test's "collection of no pickable stage" case shows that a Beach entry with no fallback, while its expansion is missing, yields nothing. I build a new zone whose sceneCollection holds Beach with no fallback and Lake twice. The candidates should be Lake alone: Beach is dropped and the duplicate Lake is removed. Whether GetCollectionCandidates reads sceneCollection when sceneTierCollection is unset probably matches how DescribeOutcome treats the same fields. That still has to be confirmed when the test runs. The zone is created fresh, so its tier collection is whatever the fixture leaves as default.

SceneName is checked for a translated stage and for the two fallback cases, but never for Lake, and never for the case where the language table holds a real value for a key that was missing. The outcome test already shows Lake rendering as "Old Aqueduct", so I assert that directly next to Plains. After the empty-string case I set MAP_BEACH to a non-empty value and expect that value back. This confirms the fallback applies only when the string is missing or empty, not whenever the catalog name is available. The existing Remove line still runs after this, so the language table is restored for later tests.

I leave the stage-start window test unchanged. Its boundary, whether a window of exactly zero counts as run out, is already pinned by the stopped timer that reads 0 and is hidden while hiding is on, so another assertion there would add nothing.

Take the outcome case for useNextSceneInstead as a worked example. Today one zone is built with the flag true and checked against ("Continues to the next stage", true). After the change, a second zone with the flag false is checked against ("Continues to the next stage", false). For the artifact case both passes expect false, since keeps is already false. For the page case, today's sequence is 3 pages → one zone, then 6 pages → two. The new sequence is 3 → one, 5 → one, 6 → two.

No names change, no helper is introduced, and every call used already appears in the file in the same form: GiveItem with and without a count, host.Zone, ZoneScanner.Scan, DescribeOutcome, GetCollectionCandidates, SceneName, Language.strings and the SceneCollection initialisers. Comments that the new assertions would make incomplete are rewritten. The rest stay as they are because they remain true.

@@ -56,7 +56,10 @@
 			host.Zone<VerticalTubeZone>(Vector3.zero).pageRequirement = CursedBookSacrificeZone.PageRequirements.ChampionRush;
 			host.Zone<VerticalTubeZone>(Vector3.zero).pageRequirement = CursedBookSacrificeZone.PageRequirements.Providence;
 			Assert.Single(host.Scan(out _));
-			host.Body.inventory.GiveItem(DLC4Content.Items.PageDie, 3);
+			// Five pages still fall one short of Providence; the sixth page counts it.
+			host.Body.inventory.GiveItem(DLC4Content.Items.PageDie, 2);
+			Assert.Single(host.Scan(out _));
+			host.Body.inventory.GiveItem(DLC4Content.Items.PageDie);
 			Assert.Equal(2, host.Scan(out _).Count);
 
 			// A next-stage zone with no next stage is skipped while NetworkServer is active and
@@ -78,8 +81,18 @@
 			((SphereZone)host.Zone<SphereZone>(Vector3.zero).zone).isInverted = true;
 			((BoxZone)host.Zone<BoxZone>(Vector3.zero).zone).isInverted = true;
 			List<ZoneInfo> zones = host.Scan(out int inside);
+			Assert.Equal(4, zones.Count);
 			Assert.All(zones, z => Assert.Equal(ZoneShape.Everywhere, z.Shape));
 			Assert.Equal(new[] { true, true, true, true }, zones.Select(z => z.PlayerInside));
+			Assert.Equal(0, inside);
+
+			// Moving the body well away from every zone centre changes nothing: all four stay
+			// Everywhere, all hold the body, and the first zone is still the one it is inside.
+			host.Body.transform.position = new Vector3(-50f, 0f, -50f);
+			zones = host.Scan(out inside);
+			Assert.All(zones, z => Assert.Equal(ZoneShape.Everywhere, z.Shape));
+			Assert.Equal(new[] { true, true, true, true }, zones.Select(z => z.PlayerInside));
+			Assert.Equal(0, inside);
 		}
 
 		[Fact]
@@ -135,6 +148,16 @@
 			Assert.Equal(new[] { false, false, true, true }, results.Select(z => z.PlayerInside));
 			host.Body.transform.position = new Vector3(-50f, 0f, -50f);
 			Assert.Equal(-1, ZoneScanner.Scan(host.Body, results));
+			// The second scan appends its three entries after the first four, none holding the
+			// body.
+			Assert.Equal(new[] { false, false, true, true, false, false, false }, results.Select(z => z.PlayerInside));
+
+			// A sphere at the body's new position is the fourth zone; scanning into an empty list
+			// returns 3 with only that zone holding the body.
+			host.Zone<SphereZone>(host.Body.corePosition);
+			List<ZoneInfo> fresh = new List<ZoneInfo>();
+			Assert.Equal(3, ZoneScanner.Scan(host.Body, fresh));
+			Assert.Equal(new[] { false, false, false, true }, fresh.Select(z => z.PlayerInside));
 		}
 
 		[Fact]
@@ -160,13 +183,25 @@
 			};
 			foreach ((Action<CursedBookSacrificeZone> setup, string wording, bool keeps) in cases)
 			{
-				// Every zone asks not to raise the stage count; only the artifact and reroll
-				// outcomes still report keepsStageCount false.
-				CursedBookSacrificeZone zone = host.Zone<VerticalTubeZone>(Vector3.zero);
-				zone.doNotIncrementStageNumber = true;
-				setup(zone);
-				Assert.Equal((wording, keeps), (ZoneScanner.DescribeOutcome(zone, out bool keepsStageCount), keepsStageCount));
+				// Each case runs twice. When the zone asks not to raise the stage count, only the
+				// artifact and reroll outcomes still report keepsStageCount false; when it does
+				// not ask, every outcome reports false. The wording is the same either way.
+				foreach (bool doNotIncrement in new[] { true, false })
+				{
+					CursedBookSacrificeZone zone = host.Zone<VerticalTubeZone>(Vector3.zero);
+					zone.doNotIncrementStageNumber = doNotIncrement;
+					setup(zone);
+					Assert.Equal((wording, keeps && doNotIncrement), (ZoneScanner.DescribeOutcome(zone, out bool keepsStageCount), keepsStageCount));
+				}
 			}
+
+			// The reroll line follows the cleared-stage count: with none cleared it reads
+			// "Reroll stage 1".
+			host.Run.stageClearCount = 0;
+			CursedBookSacrificeZone reroll = host.Zone<VerticalTubeZone>(Vector3.zero);
+			reroll.useRerollSceneInstead = true;
+			Assert.Equal("Reroll stage 1", ZoneScanner.DescribeOutcome(reroll, out bool rerollKeeps));
+			Assert.False(rerollKeeps);
 		}
 
 		[Fact]
@@ -199,6 +234,26 @@
 			// scene; the list is refilled, not appended to.
 			ZoneScanner.GetCollectionCandidates(zone, candidates);
 			Assert.Equal(new[] { host.Lake, loopedPlains }, candidates);
+			host.Run.stageClearCount = 0;
+			// With no stage cleared the first tier applies, giving Plains alone and not its
+			// looped scene.
+			ZoneScanner.GetCollectionCandidates(zone, candidates);
+			Assert.Equal(new[] { host.Plains }, candidates);
+
+			// A zone with a single collection and no tiers drops Beach, which has no fallback,
+			// and keeps one Lake.
+			CursedBookSacrificeZone single = host.Zone<VerticalTubeZone>(Vector3.zero);
+			single.sceneCollection = new SceneCollection
+			{
+				sceneEntries = new[]
+				{
+					new SceneCollection.SceneEntry { sceneDef = host.Beach },
+					new SceneCollection.SceneEntry { sceneDef = host.Lake },
+					new SceneCollection.SceneEntry { sceneDef = host.Lake },
+				}
+			};
+			ZoneScanner.GetCollectionCandidates(single, candidates);
+			Assert.Equal(new[] { host.Lake }, candidates);
 		}
 
 		[Fact]
@@ -206,11 +261,15 @@
 		{
 			using Host host = new Host();
 			Assert.Equal("Windy Plains", ZoneScanner.SceneName(host.Plains));
+			Assert.Equal("Old Aqueduct", ZoneScanner.SceneName(host.Lake));
 			// Beach has no language string, so its catalog name is used; an empty string falls
 			// back the same way.
 			Assert.Equal("beach", ZoneScanner.SceneName(host.Beach));
 			Language.strings["MAP_BEACH"] = "";
 			Assert.Equal("beach", ZoneScanner.SceneName(host.Beach));
+			// A non-empty language string is used instead of the catalog name.
+			Language.strings["MAP_BEACH"] = "Test Shore";
+			Assert.Equal("Test Shore", ZoneScanner.SceneName(host.Beach));
 			// Restores the language table for later tests.
 			Language.strings.Remove("MAP_BEACH");
 		}
